The replies to fitting, upgrading and removing a radar each carry their own copy of the code that takes over a returned ship and announces the attribute change. Fitting and removing also repeat the same closing steps: run the callback, then announce the radar change. A correction made in one copy is easily missed in the others, leaving ship attributes stale after only some radar actions. Each of these rules should be stated once in this class and shared by every reply that needs it. Requests, local updates, events and their order must stay exactly as they are, and callers should notice nothing.

Three reply handlers receive a P_ShipAndRadar: the ones for putRadarOnShip, upgradeRadar and takeRadarFromShip. Each begins by checking data.ship_info for null. If a ship came back, it is handed to Uinfo.Instance.ShipYard.ModifyShipLocalAtrri under its own ship_id, and ShipAttributeChanged is broadcast. The statements are the same in all three; only the short comment above them differs. That is one rule written three times, and nothing but care keeps the copies aligned.

The fit and remove handlers share a second piece. Once the ship_id fields are set, both run the callback if there is one and then broadcast ChangeShipRadar. The order matters, because the comment on the fitting method promises that ChangeShipRadar listeners run after the callback. Today that promise is kept separately in two places, so someone could reorder one and leave the other behind.

I want two small private methods. ApplyReturnedShip takes the whole reply, returns at once when ship_info is null, and otherwise does the update followed by the broadcast. FinishShipRadarChange takes the callback, runs it when it is not null, and then broadcasts ChangeShipRadar. Passing the reply rather than the ship suits the handlers, which already hold data typed as P_ShipAndRadar, and it keeps the null check in the shared method instead of leaving it at each call.

I considered going further and folding the request itself into one method taking the request name, the arguments and an action for the local change. I decide against it. The middle of each handler is where they really differ: fitting sets check.ship_id and perhaps clears equiped, removing only clears equiped, and upgrading copies level and attributes into the caller's object. Wrapping those in another delegate would hide the interesting part to save a few lines of plumbing. The upgrade handler therefore uses only ApplyReturnedShip, since an upgrade does not change which ship a radar sits on and should not start announcing ChangeShipRadar.

Take a fitting reply whose ship_info has ship_id 3, with shipId 3, a radar being replaced and a callback. At present ship 3 is updated, ShipAttributeChanged fires, check.ship_id becomes 3, equiped.ship_id becomes 0, the callback runs and ChangeShipRadar fires. With the shared methods the sequence is identical: ApplyReturnedShip covers the first two steps, the assignments stay in the handler, and FinishShipRadarChange covers the last two. The assignments have to remain between the two calls, because the callback and the ChangeShipRadar listeners may read the new ship_id values.

Now take a removal reply with ship_info null and a null callback. The present lines skip the ship update and its event, set equiped.ship_id to 0, skip the callback and still broadcast ChangeShipRadar. The new lines must do the same, so the early return belongs inside ApplyReturnedShip, where it ends only that method and not the handler. In the same way, the null test in FinishShipRadarChange guards only the callback and never the broadcast. An exception thrown by a callback also still prevents the broadcast, as it does now, because I add no catching.

Nothing outside the class should need to change. The public signatures stay, both helpers are private, and the request names and arguments are untouched. That last point matters, since a test elsewhere in the program calls putRadarOnShip with a radar id and a ship id and relies on there being one radar to a ship. The comment about listeners running after the callback stays true, so I leave it in place and repeat the ordering where the shared code now enforces it.

A test worth having would feed each of the three handlers one reply with a ship and one without, and record the events. ShipAttributeChanged should appear once with a ship and not at all without one. For fitting and removing, the ship_id values should already be set when the callback runs, and ChangeShipRadar should follow the callback, or still arrive when the callback is null. For upgrading, ChangeShipRadar should not come from the handler at all.

@@ -57,6 +57,27 @@
 
     #region 协议回调方法
 
+    // Takes over the ship attributes a radar reply may carry. A reply without a ship changes
+    // nothing here and raises no event.
+    void ApplyReturnedShip(P_ShipAndRadar data)
+    {
+        if (data.ship_info == null)
+            return;
+
+        Uinfo.Instance.ShipYard.ModifyShipLocalAtrri(data.ship_info.ship_id, data.ship_info);
+        EventCenter.Instance.ShipAttributeChanged.Broadcast();
+    }
+
+    // Ends a fit or a removal. Call it once the ship_id fields are set: the callback runs first,
+    // the ChangeShipRadar listeners after it.
+    void FinishShipRadarChange(Action callback)
+    {
+        if (callback != null)
+            callback();
+
+        EventCenter.Instance.ChangeShipRadar.Broadcast();
+    }
+
     /*****************************舰船镶嵌|替换雷达*****************************************/
     public void PutRadarOnShip(P_RadarInfo equiped, P_RadarInfo check, int shipId, Action callback)
     {
@@ -64,20 +85,13 @@
         // is marked unequipped on success. ChangeShipRadar listeners run after the callback.
         Rpc.SendWithTouchBlocking("putRadarOnShip", Json.ToJsonString(check.id, shipId), (P_ShipAndRadar data) =>
         {
-            //无论是否返回战列舰
-            if (data.ship_info != null)
-            {
-                Uinfo.Instance.ShipYard.ModifyShipLocalAtrri(data.ship_info.ship_id, data.ship_info);
-                EventCenter.Instance.ShipAttributeChanged.Broadcast();
-            }
+            ApplyReturnedShip(data);
             check.ship_id = shipId;
 
             if (equiped != null)
                 equiped.ship_id = 0;
 
-            if (callback != null)
-                callback();
-            EventCenter.Instance.ChangeShipRadar.Broadcast();
+            FinishShipRadarChange(callback);
         });
     }
 
@@ -86,12 +100,7 @@
     {
         Rpc.SendWithTouchBlocking("upgradeRadar", Json.ToJsonString(info.id), (P_ShipAndRadar data) =>
         {
-            //可能返回船队船
-            if (data.ship_info != null)
-            {
-                Uinfo.Instance.ShipYard.ModifyShipLocalAtrri(data.ship_info.ship_id, data.ship_info);
-                EventCenter.Instance.ShipAttributeChanged.Broadcast();
-            }
+            ApplyReturnedShip(data);
 
             // Level and attributes are copied into the caller's object, so every holder of that
             // instance sees the upgrade. The attribute dictionary is rebuilt from the new string.
@@ -149,18 +158,10 @@
         Rpc.SendWithTouchBlocking("takeRadarFromShip", Json.ToJsonString(equiped.id), (P_ShipAndRadar data) =>
         {
 
-            // 无论是否下载战列舰
-            if (data.ship_info != null)
-            {
-                Uinfo.Instance.ShipYard.ModifyShipLocalAtrri(data.ship_info.ship_id, data.ship_info);
-                EventCenter.Instance.ShipAttributeChanged.Broadcast();
-            }
+            ApplyReturnedShip(data);
             equiped.ship_id = 0;
 
-            if (callback != null)
-                callback();
-
-            EventCenter.Instance.ChangeShipRadar.Broadcast();
+            FinishShipRadarChange(callback);
         });
     }
     #endregion
